When building the additional validation property for PizuiimPturimOverTikra goes wrong, nothing records how far the method got. A null DetailedMimushNehasimFinansiim member and a null target object both surface as a bare NullReferenceException from the same method, and a run that succeeds leaves no trace either. I want each run to leave diagnostic output showing which of its steps finished and whether the objects it depends on were there, with overlapping runs distinguishable. Only presence should be reported, never user or control values. Results and exceptions must stay as they are.

The method does its work in three dependent steps. It calls GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails on a new T_BH_MimushNehasimFinansiim, calls a method of the same name on that object's DetailedMimushNehasimFinansiim member, and then calls CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed on the object the caller supplied. None of this reports anything. If the wizard later shows a wrong or empty property, there is no record that this method was even entered.

The failures are the more annoying half. Two dereferences in this method can throw a NullReferenceException directly: the DetailedMimushNehasimFinansiim member at the second call, and the ref_ parameter at the last one. Both exceptions come from the same method with the same type and the same general message. Without line information in the stack trace they look identical, yet one points at the model object and the other at the caller. A null caller hierarchy or user identification is different again, because it goes on into the Get calls as an argument and probably fails somewhere deeper, if it fails at all.

So I want two kinds of fact in the output: progress and presence. Progress is one line on entry, one after each Get call and one when the property has been filled. The last line written for a run then tells me which step did not finish. Presence is whether the three arguments were null on entry, and whether the member is null just before it is dereferenced. Those are exactly the facts that separate the two lookalike exceptions.

I use System.Diagnostics.Trace because it comes with the platform and needs no configuration object passed in. This is a static method with three parameters, and adding a logger parameter would break whoever calls it. Every line carries one category, so a listener can filter these from everything else. The helper that writes them is marked Conditional on TRACE, the same symbol that Trace.WriteLine itself depends on, so a build without that symbol skips the calls and the evaluation of their arguments as well.

I considered wrapping each call in a try and catch that logs and rethrows. It would put the exception type next to the step, but the exception already travels to the caller with that information, and a handler higher up would probably report it a second time. What is missing is the position, and an entry line followed by finished lines gives that without touching the flow of control. It also covers a call that never returns, which a catch block would not.

Another option is to throw a clearer exception when the member or the target is null. I leave that alone, because it would change what callers receive, and possibly when they receive it. A null target today still lets both Get calls run before the failure. I only observe the null and let the present behaviour follow, so the same exception leaves from the same call.

Wizard requests can probably be handled at the same time on several threads, and then the lines of two runs would interleave and the last-line rule would mislead. Each run therefore takes a number from a static counter with Interlocked.Increment before it does anything else, and every line starts with it. The number only needs to tell runs of one process apart, so it does not matter that it restarts with the process or wraps after a very long life.

What goes into the lines matters too. The user identification is an argument here, and the control details may well hold things that a user typed. Printing either, even through ToString, could put personal data into a log file. I write only the words present and missing. The presence helper takes an object and compares it with null, so it cannot be caught out by an equality operator that one of these types might define.

Take a run where every object exists. At present it writes nothing. With the new lines, the first such run in a process writes "Run 1: entered; UserIdentification present, HierarchyOfProprtiesNamesUntillNow present, additional property present", then "Run 1: MimushNehasimFinansiim details gathered; DetailedMimushNehasimFinansiim present", then "Run 1: DetailedMimushNehasimFinansiim details gathered", and lastly "Run 1: completed". The property is filled by the same call with the same arguments.

Now take a null target with everything else in order. At present the caller gets a NullReferenceException after both Get calls. It still does, but the entry line ends in "additional property missing" and the run stops after "DetailedMimushNehasimFinansiim details gathered". If the member is null instead, the second line ends in "DetailedMimushNehasimFinansiim missing" and nothing follows it for that run. The two cases can no longer be confused.

One cost is that the member is read once more than before when tracing is compiled in. The method already reads it at that point to make the second call, so I expect a plain getter, though it is worth checking that the getter does nothing surprising. Four short lines per run should be cheap next to the lists and detail objects that each run creates. The summary says that the method only calls a member on its last parameter, which stops being exact once its presence is reported, so that sentence has to change along with the code. Callers elsewhere in the program use other public methods of this partial class, and since the new members are private with long specific names, those calls are unaffected.

A test should attach a listener to Trace.Listeners, run the method with valid objects and check for four lines in order that share a run number and the category. A second test should pass a null target, expect the same NullReferenceException as now, and check that the entry line reports it missing and that no completed line appears. A third could run the method twice and check that the numbers differ. None of them should find a user value in the output.

@@ -6,7 +6,13 @@
  * GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails calls. It then hands one list and
  * one control-detail object to the final CreateOne call. The calls are chained through a shared
  * list, so their order matters. Nothing is returned.
+ *
+ * Each run also writes trace lines: one on entry, one after each Get call and one at the end.
+ * The last line written for a run shows which step did not finish. The lines say only whether
+ * objects are present or missing and never contain user or control values.
  */
+using System.Diagnostics;
+using System.Threading;
 using BH_Common;
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -22,14 +28,54 @@
         
         
 
+        // Every trace line of the method below carries this category, so that a listener can
+        // separate these lines from other output.
+        private const string BH_CommonUnits_Validate_WR_PizuiimPturimOverTikra_TraceCategory =
+            "BH_CommonUnits_Validate_WizardRequest.PizuiimPturimOverTikra";
+
+        // Number of the latest run in this process. Runs can overlap, and the number keeps their
+        // trace lines apart. It is changed only through Interlocked.
+        private static int BH_CommonUnits_Validate_WR_PizuiimPturimOverTikra_LastRunNumber = 0;
+
+        /// <summary>
+        /// Writes one trace line for the given run. Without the TRACE symbol the calls are left
+        /// out of the build, together with the evaluation of their arguments.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void P_BH_Trace_PizuiimPturimOverTikra(int runNumber, string message)
+        {
+            Trace.WriteLine("Run " + runNumber + ": " + message, BH_CommonUnits_Validate_WR_PizuiimPturimOverTikra_TraceCategory);
+        }
+
+        /// <summary>
+        /// Describes an object for the trace by its presence alone. Its content is left out on
+        /// purpose, because it can belong to the user.
+        /// </summary>
+        private static string P_BH_Trace_PizuiimPturimOverTikra_Presence(object value)
+        {
+            return value == null ? "missing" : "present";
+        }
+
         /// <summary>
         /// The user identification goes unchanged to both Get calls, while the caller's hierarchy
         /// is only the starting hierarchy of the outer call. The last parameter is taken by value,
         /// because its ref_ prefix is part of the name and not the C# ref modifier. The method
-        /// never reassigns it and only calls a member on it.
+        /// never reassigns it. It only traces whether it is present and calls a member on it.
+        /// Missing objects are traced but not rejected, so exceptions reach the caller as they are.
         /// </summary>
         public static void P_BH_GetWizardVariables_MimushNehasimFinansiim_DetailedMimushNehasimFinansiim_PizuiimPturimOverTikra(T_BH_UserIdentification bH_CommonUnits_Validate_WR_ValidationControlPropertis_UserIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_PizuiimPturimOverTikra)
         {
+            // The run number is taken before any other work, so that every trace line of this run
+            // can carry it.
+            int runNumber = Interlocked.Increment(ref BH_CommonUnits_Validate_WR_PizuiimPturimOverTikra_LastRunNumber);
+
+            // A missing additional property fails only at the last step, after both Get calls.
+            // Tracing it here shows that it was already missing when the caller passed it.
+            P_BH_Trace_PizuiimPturimOverTikra(runNumber,
+                "entered; UserIdentification " + P_BH_Trace_PizuiimPturimOverTikra_Presence(bH_CommonUnits_Validate_WR_ValidationControlPropertis_UserIdentification) +
+                ", HierarchyOfProprtiesNamesUntillNow " + P_BH_Trace_PizuiimPturimOverTikra_Presence(bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow) +
+                ", additional property " + P_BH_Trace_PizuiimPturimOverTikra_Presence(ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_PizuiimPturimOverTikra));
+
             // These three lists are the hierarchy arguments of the outer call. They are passed in
             // declaration order, after the caller's hierarchy and the user identification.
             T_BH_ListOfOne_PropertyLevelInErrorWizard
@@ -125,17 +171,29 @@
             // declaration order.
             T_BH_MimushNehasimFinansiim_MimushNehasimFinansiim.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_Validate_WR_ValidationControlPropertis_UserIdentification, BH_CommonUnits_Validate_WR_HistoryOfProprtiesNamesUntillNow_HierarchyOfProprtiesNamesUntillNow, BH_CommonUnits_Validate_WR_HistoryOfProprtiesNamesUntillNow_MimushNehasimFinansiim__HierarchyOfProprtiesNamesUntillNow_MimushNehasimFinansiim, BH_CommonUnits_Validate_WR_HistoryOfProprtiesNamesUntillNow_DetailedMimushNehasimFinansiim__HierarchyOfProprtiesNamesUntillNow_DetailedMimushNehasimFinansiim, BH_CommonUnits_Validate_WR_ControlBasicDetails_UserIdentification_For_WizardGetRequest, BH_CommonUnits_Validate_WR_ControlBasicDetails_MimushNehasimFinansiim, BH_CommonUnits_Validate_WR_ControlBasicDetails_DetailedMimushNehasimFinansiim);
             
+            // The next call is made on the DetailedMimushNehasimFinansiim member. Its presence is
+            // traced first, so that a null member can be told from a null additional property.
+            P_BH_Trace_PizuiimPturimOverTikra(runNumber,
+                "MimushNehasimFinansiim details gathered; DetailedMimushNehasimFinansiim " +
+                P_BH_Trace_PizuiimPturimOverTikra_Presence(T_BH_MimushNehasimFinansiim_MimushNehasimFinansiim.DetailedMimushNehasimFinansiim));
+
             // This call must stay after the outer one. Its first argument is the list just passed
             // to the outer call, and it takes the same user identification. It is followed by its
             // eight lists and then its eight control-detail objects.
             T_BH_MimushNehasimFinansiim_MimushNehasimFinansiim.DetailedMimushNehasimFinansiim.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(BH_CommonUnits_Validate_WR_HistoryOfProprtiesNamesUntillNow_MimushNehasimFinansiim__HierarchyOfProprtiesNamesUntillNow_MimushNehasimFinansiim, bH_CommonUnits_Validate_WR_ValidationControlPropertis_UserIdentification, BH_CommonUnits_Validate_WR_History_PizuiimPturimOverTikra_HierarchyOfProprtiesNamesUntillNow_PizuiimPturimOverTikra, BH_CommonUnits_Validate_WR_History_PizuiimPturimOverTikra_MimushNehasimFinansiim__HierarchyOfProprtiesNamesUntillNow_PizuiimPturimOverTikra, BH_CommonUnits_Validate_WR_History_PizuiimPturimOverTikra_DetailedMimushNehasimFinansiim__HierarchyOfProprtiesNamesUntillNow_PizuiimPturimOverTikra, BH_CommonUnits_Validate_WR_History_PizuiimPturimOverTikra_DetailedPizuiimPturimOverTikraOldPtira__HierarchyOfProprtiesNamesUntillNow_PizuiimPturimOverTikra, BH_CommonUnits_Validate_WR_History_PizuiimPturimOverTikra_DetailedPizuiimPturimOverTikraNewPtira__HierarchyOfProprtiesNamesUntillNow_PizuiimPturimOverTikra, BH_CommonUnits_Validate_WR_History_PizuiimPturimOverTikra_DetailedMakorPtiraLetashlum__HierarchyOfProprtiesNamesUntillNow_PizuiimPturimOverTikra, BH_CommonUnits_Validate_WR_History_PizuiimPturimOverTikra_Additional1__HierarchyOfProprtiesNamesUntillNow_PizuiimPturimOverTikra, BH_CommonUnits_Validate_WR_History_PizuiimPturimOverTikra_Additional2__HierarchyOfProprtiesNamesUntillNow_PizuiimPturimOverTikra, BH_CommonUnits_Validate_WR_ControlBasicDetails_PizuiimPturimOverTikra_MimushNehasimFinansiim, BH_CommonUnits_Validate_WR_ControlBasicDetails_PizuiimPturimOverTikra_DetailedMimushNehasimFinansiim, BH_CommonUnits_Validate_WR_ControlBasicDetails_PizuiimPturimOverTikra, BH_CommonUnits_Validate_WR_ControlBasicDetails_DetailedPizuiimPturimOverTikraOldPtira, BH_CommonUnits_Validate_WR_ControlBasicDetails_DetailedPizuiimPturimOverTikraNewPtira, BH_CommonUnits_Validate_WR_ControlBasicDetails_PizuiimPturimOverTikra_UserIdentification, BH_CommonUnits_Validate_WR_ControlBasicDetails_DetailedMakorPtiraLetashlum, BH_CommonUnits_Validate_WR_ControlBasicDetails_PizuiimPturimOverTikra_Additional);
 
 
+            // If this is the last trace line of a run, the CreateOne call below did not finish.
+            P_BH_Trace_PizuiimPturimOverTikra(runNumber, "DetailedMimushNehasimFinansiim details gathered");
+
             // This step must come last. It combines the list shared with both Get calls with the
             // DetailedMakorPtiraLetashlum control details passed to the inner call, so moving it
             // earlier would pass objects those calls have not yet been given. The two string
             // arguments are empty literals.
             ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_PizuiimPturimOverTikra.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed("", BH_CommonUnits_Validate_WR_HistoryOfProprtiesNamesUntillNow_MimushNehasimFinansiim__HierarchyOfProprtiesNamesUntillNow_MimushNehasimFinansiim, BH_CommonUnits_Validate_WR_ControlBasicDetails_DetailedMakorPtiraLetashlum, "");
+
+            // Reached only when all three calls returned without an exception.
+            P_BH_Trace_PizuiimPturimOverTikra(runNumber, "completed");
         }
     }
 }
